The two global hotkeys (switch and restore) are fragile. If another program already holds a key when the window opens, the refusal goes only to the diagnostics log, the user sees nothing, and the key stays dead for the whole session. Holding a hotkey down lets keyboard auto-repeat fire the action again and again. A press that arrives while an action is still running starts it a second time. An exception from the action escapes the message handler.

The hotkeys should instead:
- tell the user when a key is unavailable, and again when it starts working,
- keep retrying a refused key,
- fire once per press,
- never overlap with an action already running,
- log a failing action rather than let it escape.

Today the hotkey section is thin. RegisterGlobalHotkeys checks AppRuntime.HotkeyEnabled and IsHandleCreated. It then calls RegisterHotKey twice with no modifiers, once for HOTKEY_SWITCH and once for HOTKEY_RESTORE, using SafeVk to fall back to F9 (0x78) and F10 (0x79). A false return is written to DiagnosticsLog.Warn as "热键注册失败: " plus the key name, and nothing else happens. UnregisterGlobalHotkeys unregisters both ids whenever a handle exists. WndProc maps WM_HOTKEY's wParam straight to DoSwitch or DoRestore and returns.

Each of these steps has a gap that matters to this program in particular. The hotkeys are meant to be pressed while a game has focus, and that is exactly when the user cannot look at a log.

The first gap is refusal. RegisterHotKey fails when another process already owns the same key with the same modifiers. With no modifiers, F9 and F10 are plausible targets for overlays, recorders and other tools. Take a user whose recorder holds F10 when this window starts. Right now one warning line is logged, the restore key never works, and the key is probably only tried again when the settings change the hotkeys or the lifecycle code re-registers them. If the recorder is closed a minute later, F10 still does nothing until a restart. I want three things:
- the refusal shown where the user will see it,
- the key tried again periodically,
- the recovery announced.

For the periodic attempt I reuse healthCheckTimer. It already ticks every 5 s on the UI thread, where RegisterHotKey must be called against this window's handle. A second timer would only add another object to start and stop.

The retry must stay quiet. If the status strip showed the refusal on every tick, it would flash the same message every five seconds and drown every other status. So I keep small per-id records, indexed by the hotkey id with slot 0 unused:
- whether the id is active on the current handle,
- which key code it was last tried with,
- whether its refusal has already been reported,
- when its last press was accepted.

A refusal is logged and shown once. Later refusals of the same key stay silent. The first success after a reported refusal shows a recovery message. A new key code resets the reported flag, so a newly chosen key gets its own notice. UnregisterGlobalHotkeys clears the records too, so turning hotkeys back on in the settings while the key is still held reports it again. That is what a user who just pressed Save would expect.

For showing the message I write lastStatusMsg and lblStatus the way BuildUI already builds the strip text, a "●  " prefix followed by the message. Because BuildUI reads lastStatusMsg, the notice also survives a theme or language rebuild. The label is guarded against null and disposal, because registration is triggered from HandleCreated and could in principle run before the strip exists.

The "already active with the same code" shortcut is what makes retrying every tick cheap: an id that succeeded is never touched again. That shortcut creates a new hazard. Registrations belong to a window handle, and WinForms can recreate the handle. If the records still said "active" after a recreate, the HandleCreated path (RegisterHotkeys_Handler, which probably just calls RegisterGlobalHotkeys) would skip both keys and leave the new handle with no hotkeys. So the constructor also subscribes HandleDestroyed to UnregisterGlobalHotkeys. That releases the keys while the old handle still exists and clears every record, and the next HandleCreated registers afresh. The lifecycle code already calls UnregisterGlobalHotkeys on the way out, wrapped in try. A second call is harmless because nothing is active by then and the loop only unregisters active ids.

The retry must not resurrect hotkeys the user turned off. The settings code calls UnregisterGlobalHotkeys when hotkeys are disabled. That call now clears a "wanted" flag, which only RegisterGlobalHotkeys sets. RetryFailedHotkeys returns at once unless hotkeys are wanted and at least one is inactive. When it does run, it goes through RegisterGlobalHotkeys, which still checks HotkeyEnabled and IsHandleCreated itself.

The second gap is repeat. Without MOD_NOREPEAT (0x4000), Windows sends a WM_HOTKEY for each keyboard auto-repeat of a held hotkey. Holding F9 for two seconds currently calls DoSwitch once and then again for every repeat after the repeat delay. For a resolution switcher that means a burst of mode changes. With the flag, the same two seconds produce one message.

Some older Windows versions refuse the flag. A refused flagged call must therefore not count as a refused key. TryRegisterHotkey first tries MOD_NOREPEAT and then falls back to a plain registration for the same key. A key held by another program fails both calls and is reported as refused, as before.

The fallback path still repeats, so WndProc gets a per-id debounce of 400 ms. I use DateTime.UtcNow rather than Environment.TickCount. The tick difference against a zero initial value goes negative once the counter wraps, which would drop presses indefinitely. A default DateTime slot gives a huge elapsed time, so the first press always passes. The debounce is per id, so pressing switch and then restore in quick succession is not mistaken for a repeat.

The third gap is re-entrancy. DoSwitch and DoRestore may show dialogs or otherwise pump messages, and a WM_HOTKEY arriving during that pump currently starts the same or the other action nested inside the first. A busy flag, set around the call and cleared in finally, drops such presses. I prefer dropping to queueing: a user who presses again mid-switch is not asking for a second switch afterwards.

The fourth gap is the exception. An exception from DoSwitch currently escapes WndProc into whatever unhandled-exception path the application has. The sidebar already sets the pattern of catching a failing action and passing it to DiagnosticsLog.Exception with a source name, so the hotkey path does the same with "Hotkey".

A few behaviours stay as they are:
- WM_HOTKEY messages never reach base.WndProc, including unknown ids, which still just return.
- The log texts "热键注册失败: " and "热键不可用: " are kept.
- SafeVk and VkToText are unchanged, so the hint and restore texts built elsewhere from them still match the registered keys.

The exception branch now records its message and logs it through the same once-only gate. A persistent exception would otherwise add a line every five seconds. The user-facing notices use Lang.T in the nine languages the file already covers, with a {0} filled by VkToText.

A test should cover these cases:
- When one key is refused, the other is still registered.
- When a key is refused, lastStatusMsg holds the refusal text after the first attempt and is not rewritten on later ticks.
- After the key is freed, the next retry registers it and shows the recovery text.
- A second WM_HOTKEY with the same id inside 400 ms reaches DoSwitch only once.
- After UnregisterGlobalHotkeys, a health tick registers nothing.
- After a handle recreate, both keys are active on the new handle.

@@ -4,8 +4,9 @@
  * first shown. BuildUI creates the toolbar, sidebar, content panel and status strip, and runs
  * again after a theme or language change. UpdateSideNav restyles the page buttons to match
  * activePage. The hasSwitched property writes or deletes a marker file in step with its flag. Two
- * global hotkeys are registered against the window handle, and WndProc sends their messages to
- * DoSwitch or DoRestore.
+ * global hotkeys are registered against the window handle. A key another program holds is shown
+ * in the status strip and tried again on each health check tick, and WndProc sends their messages,
+ * debounced and never nested, to DoSwitch or DoRestore.
  */
 using System;
 using System.Drawing;
@@ -176,8 +177,14 @@
             healthCheckTimer.Start();
 
             // The hotkeys need a window handle, and RegisterGlobalHotkeys returns early without
-            // one, so registration waits for HandleCreated.
+            // one, so registration waits for HandleCreated. Registrations belong to one handle, so
+            // they are released and their records cleared when it is destroyed; a recreated handle
+            // then registers afresh.
             HandleCreated += RegisterHotkeys_Handler;
+            HandleDestroyed += delegate { UnregisterGlobalHotkeys(); };
+            // A hotkey that was refused, for example because another program held it, is tried
+            // again on each health check tick, every 5 s, until it succeeds or hotkeys are off.
+            healthCheckTimer.Tick += delegate { RetryFailedHotkeys(); };
             // Shown handlers run in subscription order, so the silent-boot handler runs before the
             // deferred startup handler below.
             if (AppRuntime.SilentBoot) Shown += StartHiddenInTray;
@@ -420,6 +427,24 @@
 
         // ---- global hotkeys ----
         private const int WM_HOTKEY = 0x0312, HOTKEY_SWITCH = 1, HOTKEY_RESTORE = 2;
+        // MOD_NOREPEAT keeps a held key from sending a stream of WM_HOTKEY messages while the
+        // keyboard auto-repeats. Windows versions that refuse the flag get a plain registration
+        // and rely on the debounce in WndProc instead.
+        private const uint MOD_NOREPEAT = 0x4000;
+        // Milliseconds within which a second press of the same hotkey is ignored.
+        private const int HOTKEY_DEBOUNCE_MS = 400;
+
+        // Indexed by hotkey id, so slot 0 is unused: whether the id is registered on the current
+        // handle, the key code it was last tried with, whether its refusal has been reported, and
+        // when its last press was accepted.
+        private readonly bool[] _hotkeyActive = new bool[3];
+        private readonly int[] _hotkeyVk = new int[3];
+        private readonly bool[] _hotkeyFailReported = new bool[3];
+        private readonly DateTime[] _lastHotkeyAt = new DateTime[3];
+        // _hotkeyWanted is true between a registration and the next unregistration, so the retry
+        // leaves hotkeys alone once they have been turned off. _hotkeyBusy is set while a hotkey
+        // action runs.
+        private bool _hotkeyWanted, _hotkeyBusy;
 
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint modifiers, uint vk);
@@ -432,24 +457,88 @@
             // Registration is skipped when hotkeys are disabled or no handle exists yet. The
             // HandleCreated subscription covers the second case.
             if (!AppRuntime.HotkeyEnabled || !IsHandleCreated) return;
+            _hotkeyWanted = true;
+            // A disallowed configured key falls back to F9 (0x78) for switch and F10 (0x79) for
+            // restore. Each key is tried on its own, so a refused switch key does not keep the
+            // restore key from being registered.
+            TryRegisterHotkey(HOTKEY_SWITCH, SafeVk(AppRuntime.HotkeySwitchVk, 0x78));
+            TryRegisterHotkey(HOTKEY_RESTORE, SafeVk(AppRuntime.HotkeyRestoreVk, 0x79));
+        }
+
+        /// <summary>
+        /// Registers one hotkey and records the outcome. A refusal is logged and shown in the
+        /// status strip once; a later success after a reported refusal is shown too.
+        /// </summary>
+        private bool TryRegisterHotkey(int id, int vk)
+        {
+            // A key already registered with the same code is left as it is. A different code
+            // replaces the old registration.
+            if (_hotkeyActive[id] && _hotkeyVk[id] == vk) return true;
+            if (_hotkeyActive[id])
+            {
+                try { UnregisterHotKey(Handle, id); } catch { }
+                _hotkeyActive[id] = false;
+            }
+            // A new key code gets its own refusal notice.
+            if (_hotkeyVk[id] != vk) _hotkeyFailReported[id] = false;
+            _hotkeyVk[id] = vk;
+            bool ok;
+            string error = null;
             try
             {
-                // Keys are registered with no modifiers. A disallowed configured key falls back to
-                // F9 (0x78) for switch and F10 (0x79) for restore. A refused registration, for
-                // example when another program already holds the key, is only logged, and the
-                // other hotkey is still tried.
-                if (!RegisterHotKey(Handle, HOTKEY_SWITCH, 0, (uint)SafeVk(AppRuntime.HotkeySwitchVk, 0x78)))
-                    DiagnosticsLog.Warn("热键注册失败: " + VkToText(SafeVk(AppRuntime.HotkeySwitchVk, 0x78)));
-                if (!RegisterHotKey(Handle, HOTKEY_RESTORE, 0, (uint)SafeVk(AppRuntime.HotkeyRestoreVk, 0x79)))
-                    DiagnosticsLog.Warn("热键注册失败: " + VkToText(SafeVk(AppRuntime.HotkeyRestoreVk, 0x79)));
-            }
-            catch (Exception ex) { DiagnosticsLog.Warn("热键不可用: " + ex.Message); }
+                // Keys are registered with no modifiers besides MOD_NOREPEAT. If that call is
+                // refused, a plain registration is tried before giving up.
+                ok = RegisterHotKey(Handle, id, MOD_NOREPEAT, (uint)vk) || RegisterHotKey(Handle, id, 0, (uint)vk);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                ok = false;
+            }
+            _hotkeyActive[id] = ok;
+            if (ok)
+            {
+                // A key that was refused earlier and now works is announced, so the user knows
+                // it is usable again.
+                if (_hotkeyFailReported[id])
+                    ShowHotkeyNotice(string.Format(Lang.T("热键 {0} 已可用", "Hotkey {0} is now active", "熱鍵 {0} 已可用", "ホットキー {0} が有効になりました", "단축키 {0}이(가) 활성화되었습니다", "Raccourci {0} actif", "Tastenkürzel {0} ist aktiv", "Atajo {0} activo", "Горячая клавиша {0} активна"), VkToText(vk)));
+                _hotkeyFailReported[id] = false;
+            }
+            else if (!_hotkeyFailReported[id])
+            {
+                // A refusal, for example when another program already holds the key, is logged
+                // and shown once; the retries that follow stay quiet until the outcome changes.
+                _hotkeyFailReported[id] = true;
+                DiagnosticsLog.Warn(error != null ? "热键不可用: " + error : "热键注册失败: " + VkToText(vk));
+                ShowHotkeyNotice(string.Format(Lang.T("热键 {0} 被其他程序占用，将自动重试", "Hotkey {0} is in use by another program; retrying", "熱鍵 {0} 被其他程式占用，將自動重試", "ホットキー {0} は他のプログラムが使用中です。再試行します", "단축키 {0}을(를) 다른 프로그램이 사용 중입니다. 다시 시도합니다", "Raccourci {0} utilisé par un autre programme ; nouvel essai", "Tastenkürzel {0} wird von einem anderen Programm belegt; neuer Versuch", "El atajo {0} está en uso por otro programa; reintentando", "Горячая клавиша {0} занята другой программой; повтор"), VkToText(vk)));
+            }
+            return ok;
         }
 
         private void UnregisterGlobalHotkeys()
         {
-            if (!IsHandleCreated) return;
-            try { UnregisterHotKey(Handle, HOTKEY_SWITCH); UnregisterHotKey(Handle, HOTKEY_RESTORE); } catch { }
+            // Every record is cleared even without a handle, so a later registration starts fresh
+            // and a key that is still refused then is reported again.
+            _hotkeyWanted = false;
+            for (int id = HOTKEY_SWITCH; id <= HOTKEY_RESTORE; id++)
+            {
+                if (_hotkeyActive[id] && IsHandleCreated)
+                {
+                    try { UnregisterHotKey(Handle, id); } catch { }
+                }
+                _hotkeyActive[id] = false;
+                _hotkeyFailReported[id] = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on each health check tick: registers again any wanted hotkey that is not active.
+        /// Keys that are already registered are left alone.
+        /// </summary>
+        private void RetryFailedHotkeys()
+        {
+            if (!_hotkeyWanted || (_hotkeyActive[HOTKEY_SWITCH] && _hotkeyActive[HOTKEY_RESTORE])) return;
+            try { RegisterGlobalHotkeys(); } catch { }
         }
 
         protected override void WndProc(ref Message m)
@@ -459,9 +548,25 @@
                 // wParam holds the id the hotkey was registered with, which selects the switch or
                 // the restore action.
                 int id = m.WParam.ToInt32();
-                if (id == HOTKEY_SWITCH) DoSwitch();
-                else if (id == HOTKEY_RESTORE) DoRestore();
-                // Hotkey messages are handled here and not passed to the base WndProc.
+                // Hotkey messages are handled here and not passed to the base WndProc, including
+                // ids this window never registered.
+                if (id != HOTKEY_SWITCH && id != HOTKEY_RESTORE) return;
+                // A press of the same hotkey within HOTKEY_DEBOUNCE_MS of the last accepted one is
+                // dropped, which covers systems where MOD_NOREPEAT was refused. A press arriving
+                // while a switch or restore is still running, for example while it shows a dialog
+                // that pumps messages, is dropped too, so the actions never nest.
+                DateTime now = DateTime.UtcNow;
+                if (_hotkeyBusy || (now - _lastHotkeyAt[id]).TotalMilliseconds < HOTKEY_DEBOUNCE_MS) return;
+                _lastHotkeyAt[id] = now;
+                _hotkeyBusy = true;
+                try
+                {
+                    if (id == HOTKEY_SWITCH) DoSwitch();
+                    else DoRestore();
+                }
+                // A failing action is logged instead of escaping the message loop.
+                catch (Exception ex) { DiagnosticsLog.Exception("Hotkey", ex); }
+                finally { _hotkeyBusy = false; }
                 return;
             }
             base.WndProc(ref m);
@@ -473,5 +578,15 @@
         private int SafeVk(int vk, int fallbackVk) { return SettingsForm.HotkeyAllowed(vk) ? vk : fallbackVk; }
 
         private string VkToText(int vk) { return SettingsForm.VkDisplayName(vk); }
+
+        /// <summary>
+        /// Puts a hotkey message in the status strip. It is kept as the last status message, so a
+        /// rebuild after a theme or language change still shows it.
+        /// </summary>
+        private void ShowHotkeyNotice(string msg)
+        {
+            lastStatusMsg = msg;
+            if (lblStatus != null && !lblStatus.IsDisposed) lblStatus.Text = "●  " + msg;
+        }
     }
 }
